A phone can send a blueline request whose key asks the TV to display the item, but today such a request is accepted and then nothing happens: the wallpaper does not change and no reply goes back, so the phone cannot tell whether it worked.

Please make display requests work. The requested blueline should become the current wallpaper once it is available on the TV, and the phone should get the same ok or fail answer it gets for a download. The customisation KPI should still be recorded for download requests only. Download requests and unknown keys must behave as they do now.

The command compares the request key with two known values, Download and Display. The Download branch does real work, an unknown key throws an ArgumentException, and the Display branch is an empty pair of braces. A display request therefore falls through without an exception and without any call that would answer it.

That is worse than a plain refusal. With an unknown key the phone at least hears back, because the exception lands in the catch block and a fail stat goes out. With display, a key the command officially knows, the phone gets silence. Whether it then waits or times out is up to the phone application, but neither is a good answer to a request the TV has understood.

What display should do follows from what a finished download does. When the callback reports success, the command assigns WallpaperControl.Instance.CurrentWallpaperInfo with the file id and the type, raises AmbientBluelineDownloaded, and replies. Making the item current is probably exactly what puts it on the screen, so a display request needs the same ending.

The open question is how the command knows the item is on the TV. I could assign CurrentWallpaperInfo straight away in the Display branch, but then a blueline that was never fetched, or has since been removed, would become current with no file behind it, and the phone would be told ok. I could also keep a list of finished downloads in this class, but it would be empty after a restart and would drift from whatever WallpaperControl actually stores.

So I let display take the same path as download. DownloadBuleline already takes the file id and the type and reports a result, and that result is the only trustworthy statement about availability this command has. The condition becomes true for either key, and the empty branch disappears. The price is that an item already present may be fetched again; if WallpaperControl does not skip that itself, it is the better place to add the shortcut, since it owns the files.

Sharing the path also means LatestBLInfo is set to the display request before the fetch starts. I think that is right, because the value should describe the item currently being fetched, and leaving an older download request there would be misleading. Other readers of that value still have to be checked, in case one expects the pattern or colour details that a display request probably does not carry.

The KPI block is where the two keys must part. It fills EV108_BG_CUSTOM with duration, pattern type, install type, wall colour and pattern colour, each read by calling ToString on a field of the request. For an absent field the indexer gives null and the call throws. A display request has no reason to carry those details, and showing an item is not a new customisation, so the KPI must run only when the key is Download.

I move that block into its own method, SendCustomKPILog, which takes the parsed request, the file id and the type. The callback then reads as a short sequence: decide the stat, update the wallpaper, raise the event, reply, and log if this was a download. The order for a download stays the same, with the KPI after the reply. A download request that lacks one of the fields still throws at that point, as it does now; that is a separate matter and I leave it alone.

The reply is written out twice today, once in the callback and once in the catch block: add stat, turn the object into text, log it, send it. Since display now depends on both places, I put those steps in SendStat and call it from each. The two stat values become the constants StatOk and StatFail, holding the same ok and fail strings, so the text on the wire for a download does not change.

Take a display request with file id bl01 and a type the conversion accepts. Under the present lines the key matches Display, the empty braces run, and nothing is sent. Under the new lines DownloadBuleline is called with bl01. If it reports true, CurrentWallpaperInfo gets ID bl01, the event carries true, and the phone receives stat ok. If it reports false, the current wallpaper is left untouched, the event carries false, and the phone receives stat fail. No KPI is logged in either case.

Now the same item with the key download and all the detail fields present. Both before and after, a true result makes the item current, raises the event, sends stat ok and logs the KPI with the same values. The completion log line now takes the key as part of its text, which for this key still reads "Complete download blueline", while a display request is logged as "Complete display blueline". A made-up key such as remove still throws and is answered with fail.

One visible consequence is that AmbientBluelineDownloaded is now raised for display requests too. I think that is correct, because a fetch did finish and the listeners are probably what refreshes the screen or a progress view. It still has to be confirmed that no listener assumes a download key. The reply to a display request is new traffic for the phone as well, built from the same response object as the download reply, so the phone side should be checked for accepting it.

The command is registered for bl_image in the command factory by its type, so the constructor and the public Execute have to stay as they are. Everything I add is private to the class. Nothing that creates or runs the command has to change, and the difference shows only to someone who sends the display key.

A test should pin down four things. A display request whose fetch succeeds changes the current wallpaper and sends exactly one ok. One whose fetch fails sends one fail and leaves the wallpaper alone. A display request without duration or colour fields completes without an exception and logs no KPI. A download with all its fields still sends its reply first and then its KPI, and an unknown key is still answered with fail.

@@ -25,6 +25,16 @@
         private const string Display = "display";
 
         /// <summary>
+        /// Response 성공
+        /// </summary>
+        private const string StatOk = "ok";
+
+        /// <summary>
+        /// Response 실패
+        /// </summary>
+        private const string StatFail = "fail";
+
+        /// <summary>
         /// 생성자
         /// </summary>
         /// <param name="request">Mobile요청값</param>
@@ -33,8 +43,10 @@
         }
 
         /// <summary>
-        /// Handles blueline download requests; the reply is sent from the download callback, or
-        /// right away with fail on a parse error or unknown key.
+        /// Handles blueline download and display requests. Both fetch the item and make it the
+        /// current wallpaper on success; only a download request is recorded in the KPI log.
+        /// The reply is sent from the download callback, or right away with fail on a parse
+        /// error or unknown key.
         /// </summary>
         public override void Execute()
         {
@@ -59,22 +71,24 @@
                 //Request Blueline Item Id
                 fileId = jObject[FileId].ToString();
 
-                if (key == Download)
+                // Display takes the same path: the item has to be on the TV before it can be shown.
+                if (key == Download || key == Display)
                 {
                     //#107620 - [ART_Ambient] Blueline를 multi-downloading 할 경우 send failure 가 여러번 나는 문제 수정
                     //          실행 횟수가 1건이라 바로 저장해도 문제는 없으나 현재 의도하지 않는 부분의 버그가 같이 반영될 수 있으니 수정함
+                    // Set for display as well, so that it describes the item being fetched.
                     WallpaperControl.Instance.LatestBLInfo = Request;
 
                     WallpaperControl.Instance.DownloadBuleline(fileId, type, (sender, result) =>
                     {
-                        ArtLog.D($"Complete download blueline. success ? {result}");
+                        ArtLog.D($"Complete {key} blueline. success ? {result}");
 
                         //Response 결과를 Monitor에 Sent 함
-                        string res = "fail";
-                        // Only a successful download changes the current wallpaper info.
+                        string res = StatFail;
+                        // Only a successful fetch changes the current wallpaper info.
                         if (result == true)
                         {
-                            res = "ok";
+                            res = StatOk;
                             WallpaperControl.Instance.CurrentWallpaperInfo = new WallpaperControl.BGInfoSimple()
                             {
                                 ID = fileId,
@@ -88,29 +102,14 @@
                         DataEventManager.Instance.SendEvent(new DataEventArgs(DataEventType.AmbientBluelineDownloaded, message));
 
                         //Response Send
-                        obj.Add("stat", res);
-                        string msg = obj.ToString();
-                        ArtLog.D("BLImage : " + msg);
-                        IoTServerControl.Instance.Send(msg);
+                        SendStat(obj, res);
 
-                        //KPI
+                        //KPI : showing an item is not a new customisation, so only download is logged
+                        if (key == Download)
                         {
-                            KPILog.Instance.EV108_BG_CUSTOM.BgId = fileId;
-                            KPILog.Instance.EV108_BG_CUSTOM.FeatureType = type;
-                            // These KPI fields must exist in the request; a missing one throws
-                            // inside the callback after the reply has already been sent.
-                            KPILog.Instance.EV108_BG_CUSTOM.Duration = jObject["duration"].ToString();
-                            KPILog.Instance.EV108_BG_CUSTOM.PatternType = jObject["pattern_type"].ToString();
-                            KPILog.Instance.EV108_BG_CUSTOM.InstallType = jObject["install_type"].ToString();
-                            KPILog.Instance.EV108_BG_CUSTOM.WallColor = jObject["wall_color"].ToString();
-                            KPILog.Instance.EV108_BG_CUSTOM.PatternColor = jObject["pattern_color"].ToString();
-                            KPILog.Instance.EV108_BG_CUSTOM.SendKPILog(KPIServiceType.Ambient);
+                            SendCustomKPILog(jObject, fileId, type);
                         }
                     });
-                }
-                else if (key == Display)
-                {
-
                 }
                 else
                 {
@@ -122,11 +121,41 @@
                 ArtLog.E(e.ToString());
 
                 //Response 결과를 Monitor에 Sent 함
-                obj.Add("stat", "fail");
-                string msg = obj.ToString();
-                ArtLog.D("BLImage : " + msg);
-                IoTServerControl.Instance.Send(msg);
+                SendStat(obj, StatFail);
             }
+        }
+
+        /// <summary>
+        /// Adds the result to the response and sends it to the mobile.
+        /// </summary>
+        /// <param name="response">Common response</param>
+        /// <param name="stat">StatOk or StatFail</param>
+        private void SendStat(JObject response, string stat)
+        {
+            response.Add("stat", stat);
+            string msg = response.ToString();
+            ArtLog.D("BLImage : " + msg);
+            IoTServerControl.Instance.Send(msg);
+        }
+
+        /// <summary>
+        /// Sends the KPI log of a customised blueline.
+        /// </summary>
+        /// <param name="request">Parsed download request</param>
+        /// <param name="fileId">Blueline item ID</param>
+        /// <param name="type">Requested wallpaper type</param>
+        private void SendCustomKPILog(JObject request, string fileId, string type)
+        {
+            KPILog.Instance.EV108_BG_CUSTOM.BgId = fileId;
+            KPILog.Instance.EV108_BG_CUSTOM.FeatureType = type;
+            // These KPI fields must exist in the download request; a missing one throws
+            // inside the callback after the reply has already been sent.
+            KPILog.Instance.EV108_BG_CUSTOM.Duration = request["duration"].ToString();
+            KPILog.Instance.EV108_BG_CUSTOM.PatternType = request["pattern_type"].ToString();
+            KPILog.Instance.EV108_BG_CUSTOM.InstallType = request["install_type"].ToString();
+            KPILog.Instance.EV108_BG_CUSTOM.WallColor = request["wall_color"].ToString();
+            KPILog.Instance.EV108_BG_CUSTOM.PatternColor = request["pattern_color"].ToString();
+            KPILog.Instance.EV108_BG_CUSTOM.SendKPILog(KPIServiceType.Ambient);
         }
 
         public override string ToString()
